Picture search by stock code also returns pictures of other stocks whose code or name merely resembles the text, so a caller that wants one stock's pictures cannot ask for just those. Let callers request an exact stock code match, while existing searches behave as they do now.

GetPictureList treats STOCKCODE on its argument as free search text. It matches that text against both STOCKNAME and STOCKCODE through LIKE placeholders, then narrows the result with equality filters on group and special codes. That suits a search box, but the stock detail page calls the same method, and there the near matches are probably just noise. The row limit makes it worse: LIMIT 250 with no ORDER BY means the one wanted picture can be missing when many rows resemble the text.

I want an optional exactCode argument that defaults to false. When it is set, the method adds one more equality clause on STOCKCODE, in the same form as the SPECODE5 filter just above it. A separate query method would have to repeat the group and special code filters, and filtering the returned list afterwards would come too late, because the limit would already have cut rows. As a clause in the WHERE, the comparison runs before the limit.

Take STOCKCODE "A1" with pictures stored for A1, A10 and BA12. The LIKE patterns are probably contains-style, so today all three come back. With exactCode true the query also carries AND STOCKCODE=? bound to "A1", and only the A1 pictures remain. A picture of stock B7 whose name contains "A1" is returned today and is dropped in exact mode. With the default, the query text and parameters are the same as now, so the search page and the detail page, which each pass one argument, keep their results until they opt in.

The new value has to be bound after the SPECODE5 value, since its placeholder comes last. A blank code skips the clause, as a blank SPECODE5 does, and a null code still ends in a null result. The comparison is a plain equality, so letter case probably matters, which is fine for a caller passing a stock's own code. A test should pin the A1 and A10 case in both modes, exact mode combined with a SPECODE5 value, and a blank code.

@@ -76,8 +76,10 @@
 		/// Matches STOCKNAME and STOCKCODE with fourteen LIKE placeholders, then adds an equality
 		/// filter for each non-blank group or special code. A null STOCKCODE throws inside the try,
 		/// so the method returns null, as it does for any other exception.
-		/// </summary>
-		public List<eStockPicture> GetPictureList(eStockPictureSP pPicture)
+		/// When exactCode is true, a non-blank STOCKCODE is also added as an equality filter, so
+		/// pictures that only resemble the code, or match by name alone, are left out.
+		/// </summary>
+		public List<eStockPicture> GetPictureList(eStockPictureSP pPicture, bool exactCode = false)
 		{
 			try
 			{
@@ -161,6 +163,15 @@
 					where += " AND SPECODE5=? ";
 				}
 
+				// The LIKE group already accepts a row whose code equals the search text, so this
+				// clause only narrows the result. It runs before LIMIT, so similar codes cannot
+				// crowd out the wanted one.
+				if (exactCode && !string.IsNullOrWhiteSpace(pPicture.STOCKCODE))
+				{
+					paramsList.Add(pPicture.STOCKCODE);
+					where += " AND STOCKCODE=? ";
+				}
+
 				// At most 250 rows are returned, and with no ORDER BY, SQLite's scan order decides
 				// which ones.
 				string PageList = " LIMIT 250";
